The cache cleanup that shipped with version 4.9.1 runs only when a device opens exactly that version. Members who skip it and go straight from an older version to a later one never get it, so they keep the cached files and stored ETags it is meant to clear. Every device that reaches 4.9.1 or later should get the cleanup once, including devices that have already skipped past it. Devices that had it on 4.9.1 must not get it again. It should also be easy to ship further one-time upgrade work the same way.

The start logic calls the base implementation and then asks VersionTracking.IsFirstLaunchForVersion("4.9.1"). As I understand the library, that is true only when the running version is the string "4.9.1" and this is its first launch. Inside the condition, LoadCachedFiles(true) is called on the FileDownloader and every ETagEntity is deleted from the repository. So the cleanup belongs to one particular release and not to the act of upgrading past it.

That is the flaw. Stores deliver the newest release, not each one in turn, so a device can easily go from 4.8.0 to 4.9.2. On such a device the condition is false at 4.9.2 and false at every later version, and nothing else in this method makes up for it. The stale ETags the cleanup targets then stay in the repository, which is the state the existing comment says should not survive the upgrade.

The smallest repair is to change the literal to the next version number, but that only moves the hole to the next release people skip. Swapping the condition for a first launch of any version has the opposite fault: the caches would be emptied on every update, for members who had the cleanup long ago. What I need is an ordering: has this device passed 4.9.1 without having had the step that belongs to it?

VersionTracking.PreviousVersion nearly answers that. A step could run when the previous version is below it and the current one is at or above it. It fails for the devices I care about most, though. One that went from 4.8.0 to 4.9.2 under the present code and then receives this change in 4.9.3 has 4.9.2 as its previous version, which is already above 4.9.1, so it would be skipped again. Version history alone shows what was launched, not what was done.

So I keep a small record of the work itself: the version of the last upgrade step applied, stored through Preferences from Xamarin.Essentials, the library VersionTracking already comes from. At start I compare each step with that record and with the running version. A step runs when its version is above the recorded one and not above the current one. The key is new, so no existing stored value changes its meaning.

The record does not exist on any device yet, and that needs care. A device that opened 4.9.1 under the present code has had the cleanup, and a missing record must not trigger it a second time. For that case I read VersionTracking.VersionHistory: if it contains 4.9.1 and this is not the first launch of 4.9.1, the step counts as applied. The second half matters because the tracker probably adds the current version to its history as soon as it initialises, so the history alone would also suppress the legitimate first run on 4.9.1.

Take a device going from 4.8.0 to 4.9.2. Under the present lines IsFirstLaunchForVersion("4.9.1") is false and nothing happens. Under the new ones there is no record and no 4.9.1 in the history, so the applied version comes out as 0.0. The step version 4.9.1 is above 0.0 and not above 4.9.2, so the record becomes "4.9.1" and the cleanup runs. On the next launch the record equals the step version and the step is passed over.

Now take a device that opened 4.9.1 earlier and updates to 4.9.2. Today the condition is false at 4.9.2, which is right for it. With the new logic the record is missing, but the history holds 4.9.1 and the first-launch check for it is false, so the applied version is 4.9.1 and the step does not run. The outcome is the same.

Versions have to be compared as numbers, because as text "4.10.0" sorts before "4.9.1". System.Version does this and treats 4.9 as lower than 4.9.1, which suits me. It rejects a string such as "5" or one with a suffix, and in that case I run nothing. That matches today, where a version string other than "4.9.1" never leads to a cleanup either. If the app ever ships a single-number version, this would need another look.

When to write the record is a real choice. Writing it after the step would retry an interrupted cleanup, but a step that throws every time would then break every start of the app. Today a failing cleanup probably hurts one launch only, since the tracker no longer reports a first launch afterwards. I keep that at-most-once behaviour by writing the record just before the step runs. The price is that a process killed midway does not try again, which is no worse than now.

A fresh install has no record and no earlier launch of 4.9.1 in its history, so it goes through the cleanup once, on whatever version it starts with from 4.9.1 on. I accept that. A first install of 4.9.1 does the same today, and I cannot safely tell a new device from one whose older version did not track launches, because both would show an empty past. On a new device there should be little or nothing to clear.

The steps live in a short table, each entry pairing a version with a method. One entry could be handled with a plain condition, but the next release with one-time work would copy that condition and its record handling, and the hole would be easy to reopen. With the table, later work is one more entry, kept in ascending order so that the single recorded version stays meaningful. The two cleanup calls move into their own method with their order and arguments unchanged, and they still come after base.OnStart().

The comments have to follow. The file header says the cleanup happens the first time version 4.9.1 launches, which stops being true, and the summary on OnStart speaks of version-specific cleanup. Both should describe pending steps instead. I also want a remark on the class telling the next maintainer where one-time work goes, since this is where they would otherwise add another version check.

Tests should pin down which step runs for which device: 4.8.0 to 4.9.2 runs it once and not on the second launch; 4.8.0 to 4.9.2 to 4.9.3, with the change arriving only in 4.9.3, runs it at 4.9.3; a past launch of 4.9.1 without a record does not run it; a first launch of 4.9.1 does; and 4.9.0 does not. Preferences and VersionTracking are static, so these are probably easiest as device tests with prepared preferences. It is also worth checking that the base application starts version tracking early, because the history is only as good as that.

@@ -3,8 +3,8 @@
  * first lets the base register its defaults, then maps base page and collection-cell types to
  * their TS1 variants and a local workouts list page, and sets static switches on base pages and
  * config classes that turn features on or off. It also supplies the workout tag ids and two
- * tutorial image sets. On start it runs a one-time cache cleanup the first time version 4.9.1 of
- * the app launches.
+ * tutorial image sets. On start it runs the one-time upgrade steps that the device has not had
+ * yet; the only step so far is the cache cleanup that belongs to version 4.9.1.
  */
 using Member.OblaTix.Pages.Workouts;
 using App.Platform.Ioc;
@@ -21,15 +21,58 @@
 using Member.Base.Views;
 using Member.Base.Pages.Settings;
 using App.Platform;
+using System;
+using System.Linq;
 
 namespace Member.OblaTix
 {
     /// <summary>
     /// Application for 'OblaTix'.
     /// </summary>
+    /// <remarks>
+    /// One-time work for a new version belongs in <see cref="UpgradeSteps"/>, so that devices
+    /// which skip that version still get it.
+    /// </remarks>
     public class Application : Base.Application
     {
         #region Constructor
+
+        #endregion
+
+        #region Upgrade steps
+
+        /// <summary>
+        /// Version that the cache cleanup belongs to.
+        /// </summary>
+        private const string CacheCleanupVersion = "4.9.1";
+
+        /// <summary>
+        /// Preference that holds the version of the last upgrade step applied on this device.
+        /// </summary>
+        private const string AppliedUpgradeKey = "applied_upgrade_version";
+
+        /// <summary>
+        /// All upgrade steps, in ascending order of version.
+        /// </summary>
+        private static readonly UpgradeStep[] UpgradeSteps = {
+            new UpgradeStep(CacheCleanupVersion, ClearCaches)
+        };
+
+        /// <summary>
+        /// Work to be done once on every device that reaches a given version or a later one.
+        /// </summary>
+        private class UpgradeStep
+        {
+            public UpgradeStep(string targetVersion, Action run)
+            {
+                TargetVersion = Version.Parse(targetVersion);
+                Run = run;
+            }
+
+            public Version TargetVersion { get; }
+
+            public Action Run { get; }
+        }
 
         #endregion
 
@@ -127,22 +170,70 @@
         }
 
         /// <summary>
-        /// The base start logic runs first, and the version-specific cleanup runs after it.
+        /// The base start logic runs first, and the pending upgrade steps run after it.
         /// </summary>
         protected override void OnStart()
         {
             base.OnStart();
 
-            // Clean up from previous version
-            if (VersionTracking.IsFirstLaunchForVersion("4.9.1"))
-            {
-                // VersionTracking makes this block run only on the first launch of version 4.9.1,
-                // so later launches of that version skip it.
-                Resolver.Resolve<FileDownloader>().LoadCachedFiles(true);
-                // All stored ETag entities are deleted, so no ETag kept from before the upgrade
-                // stays in the repository.
-                Resolver.Resolve<IRepository>().DeleteAll<ETagEntity>();
-            }
+            // Clean up from previous versions
+            RunPendingUpgradeSteps();
+        }
+
+        #endregion
+
+        #region Upgrade
+
+        /// <summary>
+        /// Runs each step that is newer than the last applied one and not newer than the app.
+        /// </summary>
+        private static void RunPendingUpgradeSteps()
+        {
+            // A version that is not purely numeric cannot be ordered, so no step runs for it.
+            if (!Version.TryParse(VersionTracking.CurrentVersion, out Version current))
+            {
+                return;
+            }
+
+            Version applied = GetAppliedUpgradeVersion();
+
+            foreach (UpgradeStep step in UpgradeSteps)
+            {
+                if (step.TargetVersion <= applied || step.TargetVersion > current)
+                {
+                    continue;
+                }
+
+                // The record is written first, so a step that fails cannot break every later start.
+                Preferences.Set(AppliedUpgradeKey, step.TargetVersion.ToString());
+                step.Run();
+            }
+        }
+
+        /// <summary>
+        /// Version of the last applied step, or 0.0 if the device has had none.
+        /// </summary>
+        private static Version GetAppliedUpgradeVersion()
+        {
+            if (Version.TryParse(Preferences.Get(AppliedUpgradeKey, null), out Version applied))
+            {
+                return applied;
+            }
+
+            // Devices that opened 4.9.1 before this record existed have already been cleaned. The
+            // history also holds the running version, so its very first launch is ruled out.
+            bool isAlreadyCleaned = VersionTracking.VersionHistory.Contains(CacheCleanupVersion)
+                                    && !VersionTracking.IsFirstLaunchForVersion(CacheCleanupVersion);
+
+            return isAlreadyCleaned ? Version.Parse(CacheCleanupVersion) : new Version(0, 0);
+        }
+
+        private static void ClearCaches()
+        {
+            Resolver.Resolve<FileDownloader>().LoadCachedFiles(true);
+            // All stored ETag entities are deleted, so no ETag kept from before the upgrade
+            // stays in the repository.
+            Resolver.Resolve<IRepository>().DeleteAll<ETagEntity>();
         }
 
         #endregion
